When several tasks are queued in TaskManager, each finished task has to wake the dispatcher thread, which then posts back before the next task can start. Adding a task while another runs also wakes that thread for nothing. For long queues of short tasks this hand-over is pure overhead between tasks. Queued work should follow a finished task directly, and the dispatcher should only be involved when nothing is running. Order, the dropping of canceled tasks and the handling of null entries must stay the same. It is acceptable that IsCanceled may now be called on the thread handling completion.

The cost sits in the gap between two tasks. When m_worker finishes, RunWorkerCompleted forwards the event to the task, sets m_currentTask to null, takes m_Lock and pulses. That wakes the dispatcher in Main_DoWork, which dequeues the next task, checks IsCanceled and calls ReportProgress. That report is posted, and only when Main_ProgressChanged runs does the worker start again. Every task in a backlog therefore pays for a thread wake-up and a posted callback before it does anything useful.

AddTask adds a smaller cost of the same kind. It pulses after every Enqueue, whether or not a task is running. If m_currentTask is set, the awakened dispatcher fails its first condition, falls into the else branch and waits again. Filling the queue during a long task can thus cause a series of context switches that achieve nothing, each one competing with the producer for m_Lock.

The round trip exists for a good reason when the manager is idle. AddTask can probably be called from any thread, and BackgroundWorker raises its events through the synchronization context that is current when RunWorkerAsync is called. Starting the worker from Main_ProgressChanged keeps that context the right one. Starting it directly in AddTask would look like the shortest path, but it would tie a task's events to whichever thread happened to add it, so I leave that path alone.

At completion the situation is different. The worker was started from Main_ProgressChanged, so its completion event comes back through the context that was current there. RunWorkerCompleted is already in the right place to start the next run, and going via the dispatcher only leads back to an equivalent spot. BackgroundWorker also clears its busy state before raising the completed event, so calling RunWorkerAsync from within that handler is allowed. The call returns without waiting for the work, so a long backlog does not build up nested calls.

I considered dropping the dispatcher altogether and posting to a captured context from AddTask. That would remove a thread that spends its life waiting, but it changes far more than the gap between tasks, including what a pulse means for a queue that is held up. Keeping the dispatcher for the idle case and bypassing it for the busy case removes the repeated cost with much less risk.

Both paths need the same rule for picking a task, so I move it into one private method, TakeNextTask, which expects m_Lock to be held and no task to be current. It dequeues until it finds a task that is not canceled, leaves that task in m_currentTask and returns true. If the queue runs out it returns false with m_currentTask null. Main_DoWork then shrinks to one attempt followed by one wait, which matches today's behaviour: after a report, the present loop comes round with m_currentTask set and waits anyway.

Null entries need care, because the present code treats them in a particular way. A dequeued null leaves m_currentTask null and sends the dispatcher to wait, so whatever stands behind it is held until another pulse. It would be tempting to skip nulls like canceled tasks, but that would alter when later tasks run, which is not what this work is about. TakeNextTask therefore returns false on a null entry instead of continuing its search.

The locking has to become stricter at one point. Today RunWorkerCompleted clears m_currentTask before entering the lock, which is harmless when the dispatcher is the only one to dequeue. With completion also dequeuing, a dispatcher woken by AddTask in that moment could take a task while the completion handler takes another, and one would overwrite the other. Clearing and refilling therefore happen under a single hold of m_Lock. Once the lock is released with a task in m_currentTask, the dispatcher sees the worker as occupied, so StartCurrentTask can safely run outside it.

That same rule makes the conditional pulse in AddTask safe. The check and the Enqueue happen under m_Lock, so there are only two cases. If m_currentTask is set, its completion has yet to take the lock and will find the new entry. If it is null, the pulse goes out as before and the dispatcher picks the entry up. Completion itself no longer needs to pulse: when it finds nothing to run, there is nothing for the dispatcher to run either, except work held behind a null entry, which is meant to wait for a later pulse.

Take an idle manager that receives A, then B and C while A is current, none of them canceled. Under the present lines that means three pulses from AddTask, three more from completions, and three progress reports, one per task. Under the new lines there is one pulse and one report, both for A. B and C are each started by the completion before them, and the order is still A, B, C.

Now let A be running with a canceled B, a null and then C in the queue. At present, A's completion pulses, the dispatcher drops B, dequeues the null and waits, and C remains queued. With the new lines, TakeNextTask drops B, meets the null and returns false, so nothing starts and C remains queued. A later AddTask finds m_currentTask null, pulses, and the dispatcher takes C first. The outcome is the same in both cases.

Some things do shift. IsCanceled for a waiting task can now run on the thread that handles completion, still under m_Lock, so an implementation that blocks or throws would do so there instead of on the dispatcher. Implementations are probably simple flag reads, but that should be checked. Where no synchronization context exists, a progress callback delivered late could already reach the following task. The shorter gap makes that somewhat more likely, though it does not introduce it.

A test should pin down order and exclusivity: several tasks added while the first is blocked must run in sequence, never two at once. It should cover a canceled task between two live ones, a null entry that holds back its successor until PulseAll is called, and a task that adds another from its own RunWorkerCompleted, since m_currentTask is still set there and no pulse is sent. It should also let the queue empty and then add a task, to show that the dispatcher still wakes. The comments on the hand-over have to change too, because they describe completion as pulsing the lock.

@@ -1,10 +1,10 @@
 /*
  * Runs queued tasks one at a time on one reusable BackgroundWorker, while a second worker acts as
- * a dispatcher whose loop never exits. The dispatcher holds m_Lock and sleeps in Monitor.Wait
- * until AddTask, PulseAll or a finished task wakes it. It then dequeues the next task, drops
- * canceled ones, and reports progress so that Main_ProgressChanged starts the task worker. That
- * worker's three events are forwarded to m_currentTask, and completion clears it and pulses the
- * lock so the next task can start.
+ * a dispatcher whose loop never exits. The dispatcher starts a task only when none is running: it
+ * holds m_Lock and sleeps in Monitor.Wait until AddTask or PulseAll wakes it, takes the next task
+ * that is not canceled, and reports progress so that Main_ProgressChanged starts the task worker.
+ * That worker's three events are forwarded to m_currentTask. Completion takes the next queued
+ * task itself and restarts the worker at once, without a round trip through the dispatcher.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
         ITask m_currentTask;
         BackgroundWorker m_MainWorker = new BackgroundWorker();
         /// <summary>
-        /// Reused for every task; it is started again only after its previous run has completed and
-        /// cleared m_currentTask.
+        /// Reused for every task; it is started again only after its previous run has completed,
+        /// either straight from that completion or, if nothing was ready then, by the dispatcher.
         /// </summary>
         BackgroundWorker m_worker = new BackgroundWorker();
         public TaskManager()
@@ -47,32 +47,13 @@
             {
                 while (true)
                 {
-                    if (m_currentTask == null && m_Tasks.Count > 0)
+                    if (m_currentTask == null && TakeNextTask())
                     {
-                        m_currentTask = m_Tasks.Dequeue();
-                        if (m_currentTask != null)
-                        {
-                            if (m_currentTask.IsCanceled())
-                            {
-                                m_currentTask = null;
-                                continue;
-                            }
-                            // The task worker is started from the ProgressChanged handler rather
-                            // than inside this lock; on the next pass m_currentTask is set, so the
-                            // loop waits for completion.
-                            m_MainWorker.ReportProgress(1, m_worker);
-                        }
-                        else
-                        {
-                            // A null entry leaves m_currentTask null, so tasks queued behind it
-                            // wait for the next pulse.
-                            System.Threading.Monitor.Wait(m_Lock);
-                        }
+                        // The task worker is started from the ProgressChanged handler rather than
+                        // inside this lock.
+                        m_MainWorker.ReportProgress(1);
                     }
-                    else
-                    {
-                        System.Threading.Monitor.Wait(m_Lock);
-                    }
+                    System.Threading.Monitor.Wait(m_Lock);
                 }
             }
         }
@@ -81,7 +62,12 @@
             lock (m_Lock)
             {
                 m_Tasks.Enqueue(task);
-                System.Threading.Monitor.PulseAll(m_Lock);
+                // While a task runs, its completion takes the next one, so waking the dispatcher
+                // would only send it back to waiting.
+                if (m_currentTask == null)
+                {
+                    System.Threading.Monitor.PulseAll(m_Lock);
+                }
             }
         }
         /// <summary>
@@ -104,9 +90,36 @@
         }
         private void Main_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            BackgroundWorker worker = (BackgroundWorker)e.UserState;
-            m_currentTask.Worker = worker;
-            worker.RunWorkerAsync();
+            StartCurrentTask();
+        }
+        /// <summary>
+        /// Moves the next queued task that is not canceled into m_currentTask and returns true, or
+        /// leaves m_currentTask null and returns false. Call it only with m_Lock held and no task
+        /// running.
+        /// </summary>
+        private bool TakeNextTask()
+        {
+            while (m_Tasks.Count > 0)
+            {
+                m_currentTask = m_Tasks.Dequeue();
+                if (m_currentTask == null)
+                {
+                    // A null entry ends the search, so tasks queued behind it wait for the next
+                    // pulse.
+                    return false;
+                }
+                if (!m_currentTask.IsCanceled())
+                {
+                    return true;
+                }
+                m_currentTask = null;
+            }
+            return false;
+        }
+        private void StartCurrentTask()
+        {
+            m_currentTask.Worker = m_worker;
+            m_worker.RunWorkerAsync();
         }
         private void Main_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -131,11 +144,17 @@
             {
                 m_currentTask.RunWorkerCompleted(sender, e);
             }
-            // Cleared before pulsing so the woken dispatcher sees the worker as free.
-            m_currentTask = null;
+            bool hasNext;
             lock (m_Lock)
             {
-                System.Threading.Monitor.PulseAll(m_Lock);
+                // Cleared and refilled under one lock, so the dispatcher never sees the worker as
+                // free while another task is about to start on it.
+                m_currentTask = null;
+                hasNext = TakeNextTask();
+            }
+            if (hasNext)
+            {
+                StartCurrentTask();
             }
         }
     }
